When issuing a Coupang Partners link fails, the user often sees a raw framework exception instead of a usable explanation. A key file that cannot be decrypted, an HTML or other non-JSON reply, a request timeout (which shows up as a cancellation), an unreachable server and a failed write of the link store all leak through unexplained. Rejections also drop the API's own reason. Every one of these failures should produce a clear Korean message that says what to check next. The cause should be kept as the inner exception, and a real user cancellation must still behave as a cancellation.

The key store and the link-issuing path throw friendly Korean messages only for the cases they check themselves. Everything that fails inside a framework call reaches the user untranslated. `CoupangApiStore.Load` calls `ProtectedData.Unprotect` directly. If the settings file was written by another Windows user or has been truncated, the caller gets a bare `CryptographicException`. The settings form and the browser form both call `Load`, so that text is what the user would see. The deserialization right after it has the same problem. A file that decrypts but holds garbage probably ends in an `ArgumentException` or `InvalidOperationException` from the serializer.

`Save` has the mirror-image gap. `Directory.CreateDirectory`, `File.WriteAllBytes` and `File.Replace` can all fail with `IOException` or `UnauthorizedAccessException`, for example on a locked file or a read-only profile folder. Today that exception escapes with only the `finally` clearing the plaintext. I want both I/O failures wrapped in one message that says the keys could not be saved and points at folder permissions and the file being in use. `CreateDirectory` moves inside the `try` so it is covered too. The zeroing of `plain` stays in `finally`.

The network side is where users are most likely to end up. `Request` awaits `client.SendAsync(req, ct)` inside a `using`, with no handling at all. When the 20-second `client.Timeout` expires, the framework throws `TaskCanceledException` even though `ct` was never cancelled, so a slow gateway looks like the user pressed cancel. A DNS or TLS failure comes out as `HttpRequestException`. I catch the send separately. A `TaskCanceledException` while `ct.IsCancellationRequested` is true is rethrown unchanged, so real cancellation still propagates as `OperationCanceledException` the way callers expect. Otherwise it becomes a timeout message that takes its seconds from `client.Timeout`, so the text cannot drift from the setting. `HttpRequestException` becomes a connection message about the internet connection and firewall or proxy settings. I use a plain `if` and `throw;` instead of an exception filter, because the file never uses filters and this keeps it buildable on older language versions.

The non-success branch today builds its message from the status code alone. The gateway's error body may carry an `rMessage` explaining, say, an unapproved account or an exhausted quota, and that explanation is discarded. I read the body best effort. `ReadAsStringAsync` can fail, and a handler from `handlerFactory` may return a response with no content at all, so any exception there is swallowed and the body stays empty. The existing message is kept word for word, with the server's reason appended when there is one.

The reason is extracted by a small private helper used in two places. One overload takes the already parsed root dictionary, which `ReadResponse` has. The other takes raw text, which the non-success branch has, and parses it inside a bare `catch`, so an HTML error page simply contributes nothing. The helper reads `rMessage` and converts it with the invariant culture, like the `rCode` comparison does. It collapses whitespace runs to single spaces, so a multi-line server message cannot break the dialog layout, and caps the result at 200 characters. It returns either an empty string or a suffix of the form " (쿠팡 응답: …)". Because it returns "" whenever nothing useful exists, every existing message stays byte-identical whenever the response has no usable `rMessage`.

`ReadResponse` itself has two raw-exception holes. The first line deserializes `json` with no guard, so a body that is not JSON escapes as a serializer exception instead of a Coupang message. I wrap just that call and rethrow a "could not interpret the response" message, keeping the cause. The rejection message for a missing or non-zero `rCode`, or a missing `data`, gains the server suffix, and the check itself stays the same.

The second hole is the echo check, which calls `new Uri(Convert.ToString(original))`. If the gateway echoes `originalUrl` as null, `Convert.ToString` yields "" and the constructor throws `UriFormatException`. A relative or malformed value does the same. That comparison exists precisely to reject a mismatched echo, so I switch it to `Uri.TryCreate` with `UriKind.Absolute`. An unparsable echo then fails the same condition and raises the existing "원본 상품 주소가 달라" message. Inputs that used to pass still pass, because `TryCreate` plus `Equals` behaves like the old constructor on valid absolute URIs. `new Uri(expected)` stays as it is, since `expected` always comes from `ProductUrl` or the fixed test address.

The cache replay in `Issue` goes through `ReadResponse` with JSON this file serializes itself. It never carries `rMessage` and is always valid JSON, so the replay path gives exactly what it gives today.

In `Issue`, reading the store already has a `catch` that throws a clear message, but it uses a bare `catch` and drops the original exception. Someone diagnosing a corrupt store then cannot tell a permission problem from bad JSON. I keep the text and pass the caught exception as the inner exception.

Writing the store after a fresh issue is the last gap. If `WriteAllText` or `File.Replace` fails, the user gets a raw I/O exception right after the API call succeeded. It is unclear whether the link exists and whether anything was lost. I wrap the directory creation, temp write and swap in one `try`. `IOException` and `UnauthorizedAccessException` both rethrow one message saying the link was issued but not saved to the store, and pointing at disk space and folder permissions. The method still throws in that case rather than returning an unsaved result. Returning would change the contract the browser form relies on, and the next attempt simply issues again, because nothing was cached. A failed temp write leaves the previous store untouched, and a failed replace leaves the old file in place, so the new comment can say that.

I considered catching everything in `Request` with a generic "issuing failed" wrapper. That would bury the messages `ReadResponse` and `Validate` already produce, and it would turn cancellation into an error. Catching only the concrete framework types at the exact calls that raise them keeps every existing message reachable and unchanged apart from the appended server reason.

Two examples show the difference. A 400 reply with body {"rCode":"400","rMessage":"Invalid\n  url"} currently throws "쿠팡 API 링크 발급 실패 (HTTP 400). API 키·승인 상태·호출 제한을 확인해 주세요.". After the change it throws the same text followed by " (쿠팡 응답: Invalid url)". A 200 reply whose body is an HTML maintenance page currently surfaces as a serializer exception from `ReadResponse`. After the change it becomes "쿠팡 API 응답을 해석하지 못했어요. 잠시 후 다시 시도해 주세요." with that exception as `InnerException`. A hang past the timeout currently shows "A task was canceled."; afterwards it reads "쿠팡 API가 20초 안에 응답하지 않았어요. …".

Tests should pin down several of these cases. `ReadResponse` on non-JSON throws the interpretation message. It appends the trimmed `rMessage` when `rCode` is not zero, and its message is unchanged when `rMessage` is absent or blank. An `originalUrl` of null produces the mismatch message rather than `UriFormatException`. A handler that delays past the timeout gives the timeout message, while a handler observing a cancelled `ct` still yields `OperationCanceledException`. A 500 reply with an `rMessage` body carries that text. A settings file with random bytes makes `Load` throw the decryption message with a `CryptographicException` inside.

@@ -100,9 +100,17 @@
             if (!File.Exists(FilePath)) return new CoupangApiSettings();
             // Uses the same entropy and CurrentUser scope as Save, so only the same Windows user
             // can decrypt it; a missing file yields blank keys, which Validate later rejects.
-            var plain = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), entropy, DataProtectionScope.CurrentUser);
+            byte[] plain;
+            // A file from another Windows user or a damaged file fails here; the raw exception is
+            // kept as the inner exception behind a message that says how to recover.
+            try { plain = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), entropy, DataProtectionScope.CurrentUser); }
+            catch (CryptographicException ex) { throw new Exception("저장된 쿠팡파트너스 API 키를 복호화하지 못했어요. 다른 Windows 사용자로 저장됐거나 파일이 손상됐어요. API 설정에서 키를 다시 저장해 주세요.", ex); }
+            catch (IOException ex) { throw new Exception("쿠팡파트너스 API 키 파일을 읽지 못했어요. 파일이 다른 프로그램에서 사용 중인지 확인해 주세요.", ex); }
+            catch (UnauthorizedAccessException ex) { throw new Exception("쿠팡파트너스 API 키 파일을 읽을 권한이 없어요. 폴더 권한을 확인해 주세요.", ex); }
             // The decrypted bytes are zeroed in finally, even when deserialization throws.
             try { return Logic.Json.Deserialize<CoupangApiSettings>(Encoding.UTF8.GetString(plain)) ?? new CoupangApiSettings(); }
+            catch (ArgumentException ex) { throw new Exception("쿠팡파트너스 API 키 파일 형식이 올바르지 않아요. API 설정에서 키를 다시 저장해 주세요.", ex); }
+            catch (InvalidOperationException ex) { throw new Exception("쿠팡파트너스 API 키 파일 형식이 올바르지 않아요. API 설정에서 키를 다시 저장해 주세요.", ex); }
             finally { Array.Clear(plain, 0, plain.Length); }
         }
         public static void Validate(CoupangApiSettings s)
@@ -114,14 +122,18 @@
         }
         public static void Save(CoupangApiSettings s)
         {
-            Validate(s); Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            Validate(s);
             var plain = Encoding.UTF8.GetBytes(Logic.Json.Serialize(s));
             try {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 // Writing to .tmp and then replacing or moving leaves the previous file intact if
                 // the write fails.
                 var temp = FilePath + ".tmp"; File.WriteAllBytes(temp, ProtectedData.Protect(plain, entropy, DataProtectionScope.CurrentUser));
                 if (File.Exists(FilePath)) File.Replace(temp, FilePath, null); else File.Move(temp, FilePath);
-            } finally { Array.Clear(plain, 0, plain.Length); }
+            }
+            catch (IOException ex) { throw new Exception("쿠팡파트너스 API 키를 저장하지 못했어요. 폴더 권한과 파일 사용 여부를 확인해 주세요.", ex); }
+            catch (UnauthorizedAccessException ex) { throw new Exception("쿠팡파트너스 API 키를 저장하지 못했어요. 폴더 권한과 파일 사용 여부를 확인해 주세요.", ex); }
+            finally { Array.Clear(plain, 0, plain.Length); }
         }
         public static string Account(CoupangApiSettings s)
         {
@@ -183,6 +195,24 @@
             // non-product address before any comparison.
             if (expected != "" && Query(ProductUrl(uri), "vendorItemId") != expected) throw new Exception("원본 주소의 상품 옵션 ID를 선택 항목과 일치시키지 못했어요. 동일 옵션 주소를 확인해 주세요.");
         }
+        /// <summary>
+        /// Returns " (쿠팡 응답: ...)" built from the response's rMessage, collapsed to one line and
+        /// capped at 200 characters, or "" when there is no usable message.
+        /// </summary>
+        static string ServerMessage(Dictionary<string, object> root)
+        {
+            object message;
+            if (root == null || !root.TryGetValue("rMessage", out message) || message == null) return "";
+            var text = Regex.Replace(Convert.ToString(message, System.Globalization.CultureInfo.InvariantCulture), "\\s+", " ").Trim();
+            if (text.Length > 200) text = text.Substring(0, 200) + "…";
+            return text == "" ? "" : " (쿠팡 응답: " + text + ")";
+        }
+        static string ServerMessage(string body)
+        {
+            // An error body that is not JSON, such as an HTML page, contributes nothing.
+            try { return ServerMessage(Logic.Json.Deserialize<Dictionary<string, object>>(body ?? "")); }
+            catch { return ""; }
+        }
         public static string Authorization(CoupangApiSettings s, DateTime utc)
         {
             CoupangApiStore.Validate(s);
@@ -198,15 +228,21 @@
         }
         public static CoupangIssuedLink ReadResponse(string json, string expected)
         {
-            var root = Logic.Json.Deserialize<Dictionary<string, object>>(json);object code, data;
-            // rCode is compared as a string, so both numeric 0 and "0" pass.
-            if (root == null || !root.TryGetValue("rCode", out code) || Convert.ToString(code, System.Globalization.CultureInfo.InvariantCulture) != "0" || !root.TryGetValue("data", out data)) throw new Exception("쿠팡 API가 링크 발급을 승인하지 않았어요. 최종 승인·파트너스 API 키·호출 한도를 확인해 주세요.");
+            Dictionary<string, object> root;
+            // A body that is not JSON, such as a gateway error page, gets a Coupang message with
+            // the parser's exception kept inside.
+            try { root = Logic.Json.Deserialize<Dictionary<string, object>>(json); }
+            catch (Exception ex) { throw new Exception("쿠팡 API 응답을 해석하지 못했어요. 잠시 후 다시 시도해 주세요.", ex); }
+            object code, data;
+            // rCode is compared as a string, so both numeric 0 and "0" pass; the server's rMessage
+            // is appended when it has one.
+            if (root == null || !root.TryGetValue("rCode", out code) || Convert.ToString(code, System.Globalization.CultureInfo.InvariantCulture) != "0" || !root.TryGetValue("data", out data)) throw new Exception("쿠팡 API가 링크 발급을 승인하지 않았어요. 최종 승인·파트너스 API 키·호출 한도를 확인해 주세요." + ServerMessage(root));
             // Exactly one entry is required because exactly one URL is sent.
             var list = data as System.Collections.IList; if (list == null || list.Count != 1) throw new Exception("쿠팡 API 링크 응답이 불완전해요.");
-            var item = list[0] as Dictionary<string, object>; object original, shortened;
+            var item = list[0] as Dictionary<string, object>; object original, shortened; Uri echoed;
             // The echoed original must equal the requested URL under Uri.Equals, which ignores the
-            // fragment.
-            if (item == null || !item.TryGetValue("originalUrl", out original) || !item.TryGetValue("shortenUrl", out shortened) || !new Uri(expected).Equals(new Uri(Convert.ToString(original)))) throw new Exception("발급 응답의 원본 상품 주소가 달라 링크를 적용하지 않았어요.");
+            // fragment; a missing or unparsable echo is treated as a mismatch.
+            if (item == null || !item.TryGetValue("originalUrl", out original) || !item.TryGetValue("shortenUrl", out shortened) || !Uri.TryCreate(Convert.ToString(original), UriKind.Absolute, out echoed) || !new Uri(expected).Equals(echoed)) throw new Exception("발급 응답의 원본 상품 주소가 달라 링크를 적용하지 않았어요.");
             var shortUri = Logic.Link(Convert.ToString(shortened)).AbsoluteUri; if (Logic.IsToss(shortUri)) throw new Exception("발급 응답이 쿠팡파트너스 링크가 아니에요.");
             // account is left empty here; Request and Issue fill it in.
             return new CoupangIssuedLink { originalUrl = expected, shortUrl = shortUri, issuedAt = DateTimeOffset.UtcNow.ToString("o") };
@@ -231,8 +267,22 @@
                 req.Headers.TryAddWithoutValidation("Authorization", Authorization(s, DateTime.UtcNow));
                 // The body is {"coupangUrls":[original]}.
                 req.Content = new StringContent(Logic.Json.Serialize(new { coupangUrls = new[] { original } }), Encoding.UTF8, "application/json");
-                using (var res = await client.SendAsync(req, ct)) {
-                    if (!res.IsSuccessStatusCode) throw new Exception("쿠팡 API 링크 발급 실패 (HTTP " + (int)res.StatusCode + "). API 키·승인 상태·호출 제한을 확인해 주세요.");
+                HttpResponseMessage response;
+                // A timeout surfaces as TaskCanceledException even though ct was not cancelled, so
+                // only a real cancellation is rethrown as is.
+                try { response = await client.SendAsync(req, ct); }
+                catch (TaskCanceledException ex) {
+                    if (ct.IsCancellationRequested) throw;
+                    throw new Exception("쿠팡 API가 " + (int)client.Timeout.TotalSeconds + "초 안에 응답하지 않았어요. 네트워크 상태를 확인하고 다시 시도해 주세요.", ex);
+                }
+                catch (HttpRequestException ex) { throw new Exception("쿠팡 API 서버에 연결하지 못했어요. 인터넷 연결과 방화벽·프록시 설정을 확인해 주세요.", ex); }
+                using (var res = response) {
+                    if (!res.IsSuccessStatusCode) {
+                        // The error body may carry rMessage; it is read best effort so a missing or
+                        // unreadable body still yields the status message.
+                        string body = ""; try { body = await res.Content.ReadAsStringAsync(); } catch { }
+                        throw new Exception("쿠팡 API 링크 발급 실패 (HTTP " + (int)res.StatusCode + "). API 키·승인 상태·호출 제한을 확인해 주세요." + ServerMessage(body));
+                    }
                     string text = await res.Content.ReadAsStringAsync();
                     var result = ReadResponse(text, original); result.account = CoupangApiStore.Account(s); return result;
                 }
@@ -253,7 +303,7 @@
             var s = CoupangApiStore.Load(); CoupangApiStore.Validate(s); var account = CoupangApiStore.Account(s);
             var path = Path.Combine(Logic.DataDir, "coupang-issued-links.json");
             // An unreadable store aborts the call instead of being overwritten with a fresh list.
-            var list = new List<CoupangIssuedLink>(); if (File.Exists(path)) { try { list = (Logic.Json.Deserialize<CoupangIssuedLink[]>(File.ReadAllText(path)) ?? new CoupangIssuedLink[0]).ToList(); } catch { throw new Exception("쿠팡 링크 보관 파일을 읽지 못했어요. 기존 파일을 보존하고 중단했어요."); } }
+            var list = new List<CoupangIssuedLink>(); if (File.Exists(path)) { try { list = (Logic.Json.Deserialize<CoupangIssuedLink[]>(File.ReadAllText(path)) ?? new CoupangIssuedLink[0]).ToList(); } catch (Exception ex) { throw new Exception("쿠팡 링크 보관 파일을 읽지 못했어요. 기존 파일을 보존하고 중단했어요.", ex); } }
             // If duplicates exist, the newest matching entry wins.
             var cached = list.LastOrDefault(x => x.account == account && x.originalUrl == original);
             if (cached != null) {
@@ -273,11 +323,18 @@
             // Only freshly issued links are appended; cache hits returned above leave the file
             // untouched.
             list.Add(result);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)); string temp = path + ".tmp";
-            // UTF8Encoding(true) writes a byte-order mark, and the temp file then replaces the old
-            // store so it is swapped as a whole.
-            File.WriteAllText(temp, Logic.Json.Serialize(list), new UTF8Encoding(true));
-            if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+            // A failed write leaves the previous store in place; the message says the link itself
+            // was issued, so the next attempt is understood to issue it again.
+            const string storeFailure = "쿠팡 링크는 발급됐지만 보관 파일에 저장하지 못했어요. 디스크 공간과 폴더 권한을 확인한 뒤 다시 시도해 주세요.";
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(path)); string temp = path + ".tmp";
+                // UTF8Encoding(true) writes a byte-order mark, and the temp file then replaces the old
+                // store so it is swapped as a whole.
+                File.WriteAllText(temp, Logic.Json.Serialize(list), new UTF8Encoding(true));
+                if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+            }
+            catch (IOException ex) { throw new Exception(storeFailure, ex); }
+            catch (UnauthorizedAccessException ex) { throw new Exception(storeFailure, ex); }
             return result;
         }
     }
